The pie drawing method works out the same slice geometry twice, once for the slices and once for their labels. The middle angle and the step out from the centre are each written two ways. The slice pass also keeps two running angles that describe one edge. Anyone adjusting the geometry has to find and match every copy, or labels drift away from their slices. Please state each rule once and have both passes rely on it, and simplify the label share calculation too. Charts must look as they do today, including zero-value slices, exploded slices and label shares.

DrawPies goes over the slices twice, and both loops need the same two facts about a slice: the direction its middle points in, and where a point at some distance along that direction lands on the screen. Today each loop answers both questions with its own arithmetic. Nothing ties the answers together except that somebody wrote them to agree, so the cost is in maintenance and not in a wrong picture.

The middle angle is the clearest case. The slice loop takes endAngle minus half the sweep, converts it to radians and then reduces it modulo two pi. The label loop takes the same difference, reduces it modulo 360 and then converts. These are two spellings of one quantity, and a reader has to stop and prove that before trusting that a label sits over the middle of its slice.

The projection is repeated as well. Both loops multiply a radius by the cosine and sine, then add to x and subtract from y. Both also reuse deltaX and deltaY, first as offsets and then as absolute positions, so the names are wrong for half of their life. Only the slice loop explains why y is subtracted. The label loop relies on the same flip of the axis without saying so.

The third repetition is less obvious. startAngle begins at the first-slice angle minus 90 and grows by the sweep, while endAngle begins at 90 minus the first-slice angle and shrinks by the sweep. At every step one is the negative of the other. The existing comment even says that both track the same edge. Keeping two variables for one fact means every future change to the stepping has to be made twice with opposite signs.

I want one running edge, counted counterclockwise, with the GDI+ start angle derived from it where the pie is built. I keep endAngle as the running variable because both loops already step it the same way, and I hold its initial value in firstEdge so that the label loop restarts from exactly the edge the slice loop used. Subtraction in floating point rounds symmetrically around zero, so negating the edge gives the same start angle as the separate sum did. The one oddity is an edge of exactly zero, which negates to negative zero. That compares equal to zero and means the same direction.

For the other two rules I add two small private helpers, GetMiddleAngle and ProjectFromCentre. The second hands back its coordinates through out parameters. Returning a PointF would look neater, but it would narrow the centre to float before dr is subtracted from it, whereas the present code subtracts in double and narrows afterwards. I would rather have slightly plainer calls than shift a rectangle by a rounding step.

A more ambitious option is to compute every slice's angles once, store them, and let both loops read the stored values. The zero-value slice argues against it. The slice loop replaces a sweep of 0 with 0.001 after the offset is known, and that bumped value then moves its running edge. The label loop has no such step and carries on with the plain sweep. Shared stored angles would either move the labels by a thousandth of a degree per empty slice or need two sets of numbers, which brings the duplication back. I leave the two walks separate and share only the formulas.

The order of the bump matters for the same reason. The middle angle has to be taken before it, as now, so a zero slice at the top still has its middle at exactly 90 degrees, and only the drawn sweep becomes 0.001. The comment there speaks of running angles in the plural, which stops being true once a single edge is left, so its wording has to follow.

Take a concrete slice: x and y at 100, dr at 80, a first-slice angle of 0, a sweep of 90 and an explosion of 25. Today startAngle is -90, endAngle is 90 and the middle is 45 degrees. The offset radius is 20, so the pie centre lands at about (114.14, 85.86) and its rectangle starts at about (34.14, 5.86) with a side of 160. In the new form the edge is 90, its negation gives -90, GetMiddleAngle gives the radians for 45 degrees, and ProjectFromCentre with radius 20 returns the same centre. For the label, the radius is 1.25 times 80, or 100, and the anchor comes out at about (170.71, 29.29) both ways.

The second example tests the modulo. With a first-slice angle of 300 and one slice sweeping the full 360, the edge is -210 and the middle is -390 degrees. The slice loop currently converts that to about -6.807 radians and reduces it to about -0.5236. The label loop reduces it to -30 degrees first and converts that to about -0.5236. I keep the label loop's order in the helper, because label.Angle is stored on the label and may be read elsewhere, so that value should stay exactly what it is.

The slice loop therefore changes its order of operations. When the middle lies within one turn either way, neither modulo does anything and the two forms are the same calculation. Beyond a full turn they may differ in the last bits of a double, and the result only feeds a rectangle that is narrowed to float. A difference there could at most tip the final digit of a float coordinate, far below a pixel, and I accept that in exchange for having one definition.

The share calculation is simple enough to be a single conditional expression: 0.01 when the sum is zero, otherwise the absolute value over the sum. The test on sum and both results stay the same, so a slice of 30 in a total of 120 still gives 0.25. It still reads the value from point, while the sweep reads it through GetValueItem. I don't merge those two reads, because whether they always agree is a question about the slice collection and not about this arithmetic.

DrawPies keeps its name and parameters, and it is called with a context, layout, bounds and chart from another part of the renderer, so that call is unaffected. Because the struct is partial, I should check that no other part already declares a member with the same name and signature as either helper. The compiler would report such a clash at once, so the risk is small.

A test should pin the geometry through the anchor and the label angle, since those are stored on the label and easy to read back. The 45-degree slice above covers explosion and the axis flip, and the -390 case covers wrapping. A chart that starts with a zero value should show its label at 90 degrees and the next label's position unaffected by the 0.001 bump. Rendering that same chart before and after, and comparing the images, would cover the derived start angle, which leaves no trace on the labels.

@@ -32,11 +32,12 @@
         // Calculate first
         double x = rect.X + rect.Width / 2d;
         double y = rect.Y + rect.Height / 2d;
-        // GDI+ sweeps clockwise from 3 o'clock while endAngle counts counterclockwise. Both track
-        // the same edge: a first-slice angle of 0 gives -90 and 90, both meaning 12 o'clock.
-        double startAngle = data.GetFirstSliceAngle() - 90f;
+        // The running edge counts counterclockwise from 3 o'clock while GDI+ sweeps clockwise, so
+        // the GDI+ start angle is the negated edge: a first-slice angle of 0 gives an edge of 90
+        // and a start of -90, both meaning 12 o'clock.
+        double firstEdge = 90f - data.GetFirstSliceAngle();
+        double endAngle = firstEdge;
         double angle = 0;
-        double endAngle = 90f - data.GetFirstSliceAngle();
 
         GraphicsPath path = new GraphicsPath();
         ArrayList list = new ArrayList();
@@ -51,23 +52,17 @@
 
             slices.GetItem( serieIndex ).GetLabel();
             angle = ComputeAngle( slices.GetValueItem( serieIndex ).GetValue(), sum );
-            // This is the slice's middle angle. A 90-degree first slice starting at the top gives
-            // 90 - 45 = 45 degrees, up and to the right.
-            double radianAngle = ( endAngle - angle / 2d ) * Math.PI / 180d % ( 2 * Math.PI );
+            double middleAngle = GetMiddleAngle( endAngle, angle );
             DataPoint2 point = slices.GetItem( serieIndex );
-            double ex = point.GetExplosion() / 100f;
-            double deltaRadius = dr * ex;
-            double deltaX = deltaRadius * Math.Cos( radianAngle );
-            double deltaY = deltaRadius * Math.Sin( radianAngle );
+            double explosion = point.GetExplosion() / 100f;
+            double pieX;
+            double pieY;
+            ProjectFromCentre( x, y, dr * explosion, middleAngle, out pieX, out pieY );
 
-            deltaX = x + deltaX;
-            // Y is subtracted because screen y grows downward.
-            deltaY = y - deltaY;
-
-            RectangleF r = new RectangleF( ( float ) ( deltaX - dr ), ( float ) ( deltaY - dr ), ( float ) ( 2 * dr ), ( float ) ( 2 * dr ) );
+            RectangleF r = new RectangleF( ( float ) ( pieX - dr ), ( float ) ( pieY - dr ), ( float ) ( 2 * dr ), ( float ) ( 2 * dr ) );
 
             // The bump comes after the offset is computed, so it changes only the drawn sweep and
-            // the running angles.
+            // the running edge.
             if ( angle == 0 )
             {
                 angle = 0.001;
@@ -77,8 +72,9 @@
 
             // Render Filled Pies
             GraphicsPath tPath = new GraphicsPath();
-            tPath.AddPie( r.X, r.Y, r.Width, r.Height, ( float ) startAngle, ( float ) angle );
-            RectangleF bounds = PieOutlineBounds( r, ( float ) startAngle, ( float ) angle );
+            float startAngle = ( float ) -endAngle;
+            tPath.AddPie( r.X, r.Y, r.Width, r.Height, startAngle, ( float ) angle );
+            RectangleF bounds = PieOutlineBounds( r, startAngle, ( float ) angle );
 
             using ( Brush brush = BrushFactory.CreateBrush( point.GetFill(), bounds ) )
             {
@@ -96,48 +92,34 @@
                 context.DrawPath( p, tPath );
             }
 
-            startAngle = startAngle + angle;
             endAngle = endAngle - angle;
         }
 
         // Rendering the data labels
-        endAngle = 90f - data.GetFirstSliceAngle();
+        endAngle = firstEdge;
         RectangleF pieBounds = PathBounds.GetBounds( path );
 
         for ( int index = 0; index < slices.Count; index++ )
         {
             DataPoint2 point = slices.GetItem( index );
             LabelInfo label = point.GetLabel();
-            double share;
-
             // With no total, every label gets a share of 0.01.
-            if ( sum == 0 )
-            {
-                share = 0.01;
-            }
-            else
-            {
-                share = Math.Abs( point.GetValue() ) / sum;
-            }
+            double share = sum == 0 ? 0.01 : Math.Abs( point.GetValue() ) / sum;
 
             angle = ComputeAngle( slices.GetValueItem( index ).GetValue(), sum );
-            double angleInDegrees = ( endAngle - angle / 2d ) % 360d;
-            double angleInRadians = angleInDegrees * Math.PI / 180d;
-            label.Angle = angleInRadians;
+            double middleAngle = GetMiddleAngle( endAngle, angle );
+            label.Angle = middleAngle;
 
             double explosion = point.GetExplosion() / 100f;
             // The anchor sits on the exploded slice's outer edge: with dr 80 and explosion 25 it
             // is at 100 from the centre.
-            double deltaRadius = ( 1d + explosion ) * dr;
-            double deltaX = deltaRadius * Math.Cos( angleInRadians );
-            double deltaY = deltaRadius * Math.Sin( angleInRadians );
-
-            deltaX = x + deltaX;
-            deltaY = y - deltaY;
+            double anchorX;
+            double anchorY;
+            ProjectFromCentre( x, y, ( 1d + explosion ) * dr, middleAngle, out anchorX, out anchorY );
 
             RectangleF labelBounds = label.Bounds;
             DrawCellText( context, layout, seriesIndex, index, share, labelBounds, 0d );
-            label.AnchorPoint = new PointF( ( float ) deltaX, ( float ) deltaY );
+            label.AnchorPoint = new PointF( ( float ) anchorX, ( float ) anchorY );
             float connectorOffset = ( float ) ( dr * ayig );
 
             // Leader lines are drawn only for labels placed by BestFit or Automatic.
@@ -149,5 +131,26 @@
             endAngle = endAngle - angle;
         }
     }
+
+    /// <summary>
+    /// Gets a slice's middle angle in radians, counterclockwise from 3 o'clock. The edge and the
+    /// sweep are in degrees.
+    /// </summary>
+    private static double GetMiddleAngle( double edge, double sweep )
+    {
+        // A 90-degree first slice starting at the top gives 90 - 45 = 45 degrees, up and to the
+        // right.
+        return ( edge - sweep / 2d ) % 360d * Math.PI / 180d;
+    }
+
+    /// <summary>
+    /// Finds the point at the given distance from the centre along an angle in radians.
+    /// </summary>
+    private static void ProjectFromCentre( double x, double y, double radius, double radians, out double pointX, out double pointY )
+    {
+        pointX = x + radius * Math.Cos( radians );
+        // Y is subtracted because screen y grows downward.
+        pointY = y - radius * Math.Sin( radians );
+    }
     #endregion
 }
